An SVGImage always stretches its whole texture across its size, so button and panel artwork with rounded corners or a frame is distorted as soon as the element is not in the proportions of the source picture. Let an image be given a border, in source pixels per side, so that its corners keep their shape while the edges and middle stretch to fill the rest. It should be possible to scale the border for artwork drawn at another density and to leave the middle undrawn. Copied images must keep these settings, and images without a border must draw as they do today.

Today Render has one way of drawing. It takes the rectangle from x0, y0 to x0 plus m_Size.x and y0 plus m_Size.y, turns it into one world quad in m_TmpCoords, gives m_Sprite the two corners in m_TexCoord, and submits that single sprite. Whatever the size is, the whole texture range is spread evenly over it. That is right for icons and character pictures, and wrong for anything with a frame or rounded ends.

The program does use images in that second way. A build menu item gives its upgrade button background the texture Lozenge_Button.png, and the generic popup keeps an array of button backgrounds. Such art probably has ends that should not widen with the label. With only one quad, the ways out are a separate texture for each size or living with the distortion.

A concrete case: take a 64x64 source with a 16 pixel frame, full texture corners (0,0) to (1,1), and an image at offset (0,0) with m_Size (256,64). The present lines make one quad from (0,0) to (256,64). The 16 by 16 corner of the art covers a quarter of each axis, so it lands on screen 64 units wide and 16 tall. A round corner becomes a flat ellipse.

The usual remedy is to cut the picture into a three by three grid, and it fits here because everything it needs is already at hand: the source size on the mapping, the corners in m_TexCoord, and m_Size. With a border of 16 on every side, the x positions in the example become 0, 16, 240 and 256, the y positions 0, 16, 48 and 64, and the u and v positions 0, 0.25, 0.75 and 1. The corners are drawn 16 by 16, the top and bottom edges stretch only in x, the sides only in y, and the centre in both.

I could instead let callers compose nine images by hand using SetTexCoords. That spreads the arithmetic over every menu, and a texture change rewrites the corners from the mapping, so each piece would silently lose its cut. Keeping the border on the image avoids that: the positions are worked out at render time from whatever corners are current, so a mapping that is looked up again after its page unloads still slices correctly.

The border is expressed in source pixels because that is how an artist reads it off the picture, and it does not depend on where the picture sits on a shared page. The share of the source is applied to the distance between the two current corners. For an image occupying u from 0.25 to 0.5 on a page, a quarter-width border gives 0.25, 0.3125, 0.4375 and 0.5, so nothing is sampled from outside the picture's own range. Mirrored corners work too, because the signed distance carries the direction.

One source pixel drawn as one local unit is a sensible default, but art made at double density would then get corners twice as large as wanted. SetTextureInternal already takes a resizeScale when it resizes the image, so densities other than one are evidently expected. A separate scale for the drawn border covers this without changing which pixels count as border. I do not derive it from resizeScale, since that is passed for a single call and its two parts may differ, which would bring the distortion back.

Small sizes need care. With the same art at m_Size (20,64), the left and right borders ask for 32 units where there are only 20. Unfitted, the columns would overlap. I shrink all four sides by one common factor, here 0.625, so the corners become 10 by 10 and stay in proportion; fitting each axis on its own would leave them 10 by 16. The x positions become 0, 10, 10 and 20, the middle column has no width and is skipped, and six quads remain. Borders that overlap within the source picture are a different mistake and are shared out per axis before the texture positions are computed.

Each piece needs a sprite of its own. I expect the shared renderer holds on to submitted sprites until it draws, in which case resubmitting m_Sprite with new vertices would leave only the last piece on screen. Nine sprites per image is wasteful for the many that never have a border, so they are created the first time a sliced image is rendered. The texture corner arrays are also one per piece, in case the sprite keeps the array it is given. The vertex array is already static and shared between images, so SetVerts presumably copies it, and sharing it among the pieces is no new assumption.

The material is set on m_Sprite only when a texture is assigned, so the pieces need it at two moments: when they are created and whenever the texture changes later. I remember the material in SetTextureInternal and pass it to any pieces that exist. Reading it from the mapping's page at creation time is less safe, because the page reference may have gone by then.

Images without a border have to be untouched. An all-zero border, a missing mapping or a source size that is not positive all lead to the single quad, built through the same calls in the same order and counted once in SVGMetrics.QuadsRendered. A sliced image adds one to that count for each piece actually submitted, which keeps the number honest. The header says that clipped or nearly transparent images are not submitted, and the choice between whole and sliced comes after the rectangle is computed, so that rule covers both.

Two neighbours have to follow. The copy constructor must take over the border, its scale and the choice about the middle, because SVGEntity duplicates images through it and a cloned button would otherwise go back to stretching. GetSprite still returns the whole-image sprite, but that sprite is not submitted while a border is active, so anything a caller sets directly on it has no effect then. I prefer to state this on the method rather than change what it returns.

One convention deserves a look on screen. SetTexCoord0 calls its argument topLeft, so I treat the y0 side as the top and pair it with the first texture corner. If the sprite class assigns its v values to the vertices the other way round, unequal top and bottom borders would come out swapped and the rows would sample the wrong strips. It is probably as the names suggest, but a texture with a distinct top edge should be used to confirm it.

Tests should pin the positions and the number of quads for the two sizes above, and one quad of unchanged extent when the border is zero. They should also check that turning the middle off drops exactly one of the nine, that a border on the left and right only gives three quads of full height, that a copy slices like its template, and that assigning another texture after the first sliced render gives all pieces the new material.

@@ -3,7 +3,9 @@
  * looked up by key on the shared texture pages or built around a loaded Texture. The mapping's UV
  * range becomes the two texture corners and its material goes to a private sprite. Render builds a
  * world-space quad from the offset qs and m_Size through the world matrix and submits that sprite
- * to the shared sprite renderer, unless it is clipped or nearly transparent. RefreshTextureMapping
+ * to the shared sprite renderer, unless it is clipped or nearly transparent. With a slice border
+ * set, Render submits up to nine private sprites instead, so the corners of the picture keep their
+ * shape while the edges and the centre stretch to fill m_Size. RefreshTextureMapping
  * looks the mapping up again by name once its page has been unloaded, and the copy constructor
  * rebuilds all this state from a template.
  */
@@ -17,7 +19,8 @@
 {
 	// =====================================================================================================================
 	/// <summary>
-	/// Implementation of a simple image wrapper for the SVG library
+	/// Implementation of a simple image wrapper for the SVG library. An image is stretched as a whole
+	/// unless a slice border is set, which keeps its corners in shape at any size.
 	/// </summary>
 	public class SVGImage : SVGEntity 
 	{
@@ -51,6 +54,11 @@
 			m_TexCoord = new Vector2[2];
 			m_TexCoord[0] = pTemplate.GetTexCoord0();
 			m_TexCoord[1] = pTemplate.GetTexCoord1();
+
+			// The slice sprites themselves are not shared; the copy creates its own on first render.
+			m_SliceBorder = pTemplate.m_SliceBorder;
+			m_SliceScale = pTemplate.m_SliceScale;
+			m_SliceDrawCentre = pTemplate.m_SliceDrawCentre;
 
 			// SetTextureInternal rewrites m_TexCoord from the mapping's UV range, so texture
 			// corners copied from a template that has a mapping are replaced by that range.
@@ -74,6 +82,10 @@
 		~SVGImage()
 		{
 		}
+		/// <summary>
+		/// Returns the sprite that draws the whole image. It is not submitted while a slice border is
+		/// in effect, so changes made directly to it do not show on a sliced image.
+		/// </summary>
 		public SDSSpriteRenderer.Sprite GetSprite()
 		{ 
 			return m_Sprite; 
@@ -190,6 +202,52 @@
 		}
 		// =====================================================================================================================
 		// =====================================================================================================================
+		/// <summary>
+		/// Sets the slice border in source-image pixels: x is left, y is top, z is right and w is
+		/// bottom, where top is the side that starts at qs.y. The four corners keep their shape, the
+		/// edges stretch along one axis and the centre along both. A zero border draws the image as
+		/// one stretched quad. The border stays in place when the texture changes.
+		/// </summary>
+		public void SetSliceBorder(Vector4 border)
+		{
+			m_SliceBorder.x = Mathf.Max(0f, border.x);
+			m_SliceBorder.y = Mathf.Max(0f, border.y);
+			m_SliceBorder.z = Mathf.Max(0f, border.z);
+			m_SliceBorder.w = Mathf.Max(0f, border.w);
+			m_ImageDirty = true;
+		}
+		public Vector4 GetSliceBorder()
+		{
+			return m_SliceBorder;
+		}
+		/// <summary>
+		/// Sets how many local units one source pixel of the border covers, so 0.5 suits artwork
+		/// drawn at double density. It does not change which pixels belong to the border.
+		/// </summary>
+		public void SetSliceScale(float scale)
+		{
+			m_SliceScale = Mathf.Max(0f, scale);
+			m_ImageDirty = true;
+		}
+		public float GetSliceScale()
+		{
+			return m_SliceScale;
+		}
+		/// <summary>
+		/// Chooses whether the centre of a sliced image is drawn; without it only the frame shows.
+		/// This has no effect on an image without a slice border.
+		/// </summary>
+		public void SetSliceDrawCentre(bool drawCentre)
+		{
+			m_SliceDrawCentre = drawCentre;
+			m_ImageDirty = true;
+		}
+		public bool GetSliceDrawCentre()
+		{
+			return m_SliceDrawCentre;
+		}
+		// =====================================================================================================================
+		// =====================================================================================================================
 		void SetTextureInternal(TexturePageLoader.TextureMapping mapping, bool resize, Vector2 resizeScale)
 		{
 			if(mapping!=null)
@@ -206,6 +264,16 @@
 				m_TexCoord[1].x = uvrange.x + uvrange.z;
 				m_TexCoord[1].y = uvrange.y + uvrange.w;
 				m_Sprite.SetMaterial(material);
+				// Slice sprites that exist already must follow the new material; later ones pick it
+				// up when they are created.
+				m_SpriteMaterial = material;
+				if(m_SliceSprites != null)
+				{
+					for(int i = 0; i < m_SliceSprites.Length; i++)
+					{
+						m_SliceSprites[i].SetMaterial(material);
+					}
+				}
 				m_Sprite.SetTextureUV(m_TexCoord);
 
 				if (resize)
@@ -260,7 +328,7 @@
 		public void SetTexCoord0(Vector2 topLeft)
 		{
 			m_TexCoord[0] = topLeft;
-			// Render pushes m_TexCoord to the sprite every frame, so this change shows on the next
+			// Render reads m_TexCoord every frame, whole or sliced, so this change shows on the next
 			// render, until a texture change overwrites it.
 			m_ImageDirty = true;
 		}
@@ -286,6 +354,24 @@
 
 		TexturePageLoader.TextureMapping m_TextureMapping;
 		SDSSpriteRenderer.Sprite m_Sprite = new SDSSpriteRenderer.Sprite();
+		Material m_SpriteMaterial;
+
+		// Border in source pixels: left, top, right, bottom.
+		Vector4 m_SliceBorder = Vector4.zero;
+		float m_SliceScale = 1f;
+		bool m_SliceDrawCentre = true;
+
+		// One sprite and one pair of texture corners per slice, row by row from the top left. Both
+		// stay null until a sliced image is first rendered.
+		const int SLICES_PER_AXIS = 3;
+		SDSSpriteRenderer.Sprite[] m_SliceSprites;
+		Vector2[][] m_SliceTexCoords;
+
+		// The four grid positions along each axis, in local units and in texture space.
+		static float[] m_TmpSliceX = new float[SLICES_PER_AXIS + 1];
+		static float[] m_TmpSliceY = new float[SLICES_PER_AXIS + 1];
+		static float[] m_TmpSliceU = new float[SLICES_PER_AXIS + 1];
+		static float[] m_TmpSliceV = new float[SLICES_PER_AXIS + 1];
 		// =====================================================================================================================
 	    // =====================================================================================================================
 	    static Vector3[] m_TmpCoords = new Vector3[4];
@@ -316,13 +402,131 @@
 			float x1 = x0 + m_Size.x;
 			float y1 = y0 + m_Size.y;
 
+			if(IsSliced())
+			{
+				RenderSlices(transform, col, x0, y0, x1, y1);
+			}
+			else
+			{
+				SubmitQuad(m_Sprite, m_TexCoord, transform, col, x0, y0, x1, y1);
+			}
+		}// END OF Render
+		// =====================================================================================================================
+		// =====================================================================================================================
+		void SubmitQuad(SDSSpriteRenderer.Sprite sprite, Vector2[] texCoord, Matrix4x4 transform, Color col, float x0, float y0, float x1, float y1)
+		{
 			SetWorldQuad(m_TmpCoords, transform, x0, y0, x1, y1);
-			m_Sprite.SetVerts(m_TmpCoords);
-			m_Sprite.SetTextureUV(m_TexCoord);
-			m_Sprite.SetColor(col);
-			MenuRoot.Instance().GetSpriteRenderer().SubmitSprite(m_Sprite);
+			sprite.SetVerts(m_TmpCoords);
+			sprite.SetTextureUV(texCoord);
+			sprite.SetColor(col);
+			MenuRoot.Instance().GetSpriteRenderer().SubmitSprite(sprite);
 			SVGMetrics.QuadsRendered += 1;
-		}// END OF Render
+		}
+		bool IsSliced()
+		{
+			// The border is measured against the source image, so without a usable source size the
+			// image is drawn whole.
+			return m_TextureMapping != null
+				&& m_SliceBorder != Vector4.zero
+				&& m_TextureMapping.m_ImageSourceSize.x > 0f
+				&& m_TextureMapping.m_ImageSourceSize.y > 0f;
+		}
+		void RenderSlices(Matrix4x4 transform, Color col, float x0, float y0, float x1, float y1)
+		{
+			CreateSliceSprites();
+
+			Vector2 source = m_TextureMapping.m_ImageSourceSize;
+			Vector4 border = m_SliceBorder;
+			ShareSliceBorder(ref border.x, ref border.z, source.x);
+			ShareSliceBorder(ref border.y, ref border.w, source.y);
+
+			// The distance between the texture corners is signed, so mirrored corners slice correctly.
+			float uPerPixel = (m_TexCoord[1].x - m_TexCoord[0].x) / source.x;
+			float vPerPixel = (m_TexCoord[1].y - m_TexCoord[0].y) / source.y;
+			SetSliceStops(m_TmpSliceU, m_TexCoord[0].x, m_TexCoord[1].x, border.x * uPerPixel, border.z * uPerPixel);
+			SetSliceStops(m_TmpSliceV, m_TexCoord[0].y, m_TexCoord[1].y, border.y * vPerPixel, border.w * vPerPixel);
+
+			float scale = GetFittedSliceScale(border, x1 - x0, y1 - y0);
+			SetSliceStops(m_TmpSliceX, x0, x1, border.x * scale, border.z * scale);
+			SetSliceStops(m_TmpSliceY, y0, y1, border.y * scale, border.w * scale);
+
+			for(int row = 0; row < SLICES_PER_AXIS; row++)
+			{
+				for(int column = 0; column < SLICES_PER_AXIS; column++)
+				{
+					if(row == 1 && column == 1 && !m_SliceDrawCentre)
+					{
+						continue;
+					}
+					float left = m_TmpSliceX[column];
+					float right = m_TmpSliceX[column + 1];
+					float top = m_TmpSliceY[row];
+					float bottom = m_TmpSliceY[row + 1];
+					// A side without a border, or a size used up by the corners, leaves empty slices.
+					if(Mathf.Approximately(left, right) || Mathf.Approximately(top, bottom))
+					{
+						continue;
+					}
+					int index = row * SLICES_PER_AXIS + column;
+					Vector2[] texCoord = m_SliceTexCoords[index];
+					texCoord[0] = new Vector2(m_TmpSliceU[column], m_TmpSliceV[row]);
+					texCoord[1] = new Vector2(m_TmpSliceU[column + 1], m_TmpSliceV[row + 1]);
+					SubmitQuad(m_SliceSprites[index], texCoord, transform, col, left, top, right, bottom);
+				}
+			}
+		}
+		void CreateSliceSprites()
+		{
+			if(m_SliceSprites != null)
+			{
+				return;
+			}
+			int count = SLICES_PER_AXIS * SLICES_PER_AXIS;
+			m_SliceSprites = new SDSSpriteRenderer.Sprite[count];
+			m_SliceTexCoords = new Vector2[count][];
+			for(int i = 0; i < count; i++)
+			{
+				m_SliceSprites[i] = new SDSSpriteRenderer.Sprite();
+				m_SliceSprites[i].SetMaterial(m_SpriteMaterial);
+				m_SliceTexCoords[i] = new Vector2[2];
+			}
+		}
+		float GetFittedSliceScale(Vector4 border, float width, float height)
+		{
+			// One factor serves both axes, so corners that do not fit shrink without losing their
+			// shape: borders of 16 at size (20,64) give a factor of 0.625 and corners of 10 by 10.
+			float fit = 1f;
+			float availableWidth = Mathf.Max(0f, width);
+			float availableHeight = Mathf.Max(0f, height);
+			float borderWidth = (border.x + border.z) * m_SliceScale;
+			float borderHeight = (border.y + border.w) * m_SliceScale;
+			if(borderWidth > availableWidth)
+			{
+				fit = Mathf.Min(fit, availableWidth / borderWidth);
+			}
+			if(borderHeight > availableHeight)
+			{
+				fit = Mathf.Min(fit, availableHeight / borderHeight);
+			}
+			return m_SliceScale * fit;
+		}
+		static void ShareSliceBorder(ref float near, ref float far, float extent)
+		{
+			// Opposite borders that overlap in the source image split it in proportion.
+			float total = near + far;
+			if(total > extent)
+			{
+				near *= extent / total;
+				far *= extent / total;
+			}
+		}
+		static void SetSliceStops(float[] stops, float start, float end, float near, float far)
+		{
+			stops[0] = start;
+			stops[1] = start + near;
+			stops[2] = end - far;
+			stops[3] = end;
+		}
 
 	} // END OF SVGImage Class
 }
